The part-building rule tests mostly look at each rule from one side only. The distance search is tried past one end of a segment, contour ends at one tolerance, and the extrude explanation with cut and thin wall always switched on together. A helper that gets the other half wrong would still pass, and the user would then get the wrong edge or a misleading failure cause. Please extend these tests so that both sides of each rule are pinned, including handles from successive sessions on one document. Keep every existing check as it is.

The existing checks are correct as far as they go, but most of them give a rule one input on one side of its decision. A test like that proves the helper gives the right answer somewhere. It does not prove that the helper makes a decision. I want inputs that come in pairs, where the second one fails if the helper only handles the first.

The distance search shows this most plainly. For the segment, the point (3,4,0) gives 4 through a foot inside the curve, and (−3,4,0) gives 5 because the search stops at the start. Nothing looks past the far end. A search that clamps the parameter at its lower bound and runs on beyond the upper one satisfies both lines. With (13,4,0) the right answer is 5, measured to (10,0,0), while a search that overruns the end would find (13,0,0) and answer 4. That single point separates the two behaviours.

Direction is the second half of the same question. The same geometry can be parametrised either way, and distance must not depend on it. So I run the segment backwards, from (10,0,0) to (0,0,0), and expect the same 4, 5 and 5. I build it from the existing segment function with the parameter mirrored, which guarantees that the shape is identical. I also narrow the range to [0; 0.2], so the curve ends at (2,0,0). The point (3,4,0) is then √17 away instead of 4. This shows that the bounds passed in are respected, and not only the natural ends of the curve.

The circle check uses a point inside the circle and in its plane, over the full turn. Three things stay unexercised: a foot on the seam where the parameter range starts and ends, the third coordinate, and an arc shorter than the circle. The point (8,0,4) covers the first two, because its foot is (5,0,0) and the offset is (3,0,4), giving 5. If z were ignored, the answer would be 3. For the arc I use (5,−12,0), whose distance from the centre is 13. The full circle passes 8 away from it, but the upper half ends at (5,0,0), which is 12 away.

I keep the precision the file already uses: nine digits for the segment and six for the circle. Near an interior foot the distance is flat, so a small parameter error hardly shows, while at a clamped end the error shows almost in full. The present (−3,4,0) line already demands nine digits at a clamped end, so asking the same at the other end is no stricter in kind. The half circle gets six digits, in line with its neighbour.

Counting open ends has two gaps. The triangle and the chain are each measured once, both at 1e-4. The chain contains a gap of 0.00005 and reports two open ends, which is right at that tolerance. An implementation that ignores its argument and applies a built-in threshold would report the same. At 1e-5 the same chain has to report four, because the two ends at the gap no longer meet. Using the same data with only the tolerance changed leaves no other explanation for the difference.

The other gap is drawing order. People draw sides in any sequence and from either end, so I list the triangle's sides in another order, with one turned round, and expect zero. A count that pairs only the end of one curve with the start of another would fail here. I also drop the closing side of the triangle and expect exactly two open ends, so that the zero for the closed shape has a direct counterpart built from the same points.

The extrude explanation hides a subtler weakness. The remaining causes are checked on one call with cut and thin both true, and the result must mention both the wall thickness and the cut missing the body. If the two flags were swapped inside the helper, or if both causes were always listed, that call would not notice. I therefore take a closed contour and set one flag at a time. With cut alone the text must name the cut and stay silent about the wall, and with thin alone it is the other way round.

Open contours need the same separation. A thin wall accepts an open contour, but a cut without a thin wall does not. A scan with a single open end, cut on and thin off, must still be told that the contour is not closed. I choose one open end rather than two because it is the smallest count that should trigger the message, so a threshold written too high would show up.

For revolve, the two-axis case expects the text to contain the number 2, which a fixed phrase would satisfy. Three axes settle whether the number comes from the scan. I also keep the result for the scan that passes and check that it names neither a missing axis nor an open contour, alongside the existing expectation about crossing the axis. A diagnosis that accuses the sketch of something already found to be in order would send the user to repair the wrong thing. The last argument of that call stays false, since these lines do not tell me enough about its effect to assert anything for true.

Handles have a second side too. The present check describes incarnation 3 on the document «Корпус», one scope on its own. The interesting case is a later incarnation on the same document. Both should count from 1 and share the scope token, so the generation is the only thing that keeps an old handle from being taken for a new one. I create generations 3 and 4, take one sketch handle from each, parse both and require different texts. Likewise the scope without a document name is compared only with the token for no document, so I add a named one and require that it differs. Without that, a token that ignored the name would pass.

I considered turning the cases into parameterised theories. The curves are local functions and the scans are built by modifying a shared value, and neither fits into attribute arguments, so theories would need separate data sources and would move the numbers away from the comments explaining them. Plain facts with a short geometric comment match the rest of the class. I split off a new fact only where the setup differs, and otherwise put the counterpart right beside the check it completes.

Only the tests change, so nothing in the helpers' behaviour moves. The expected values come from geometry and from the rules the present checks already state, so I expect them to hold, but that still has to be confirmed by running them. The ones to watch are the checks for absent phrases, since an explanation could probably mention a neighbouring cause in passing. If one fails, I would read the message before touching the expectation. The header comment also needs a sentence saying that the rules are checked from both sides, so that whoever adds the next rule follows the same habit.

@@ -2,7 +2,8 @@
  * Checks the helpers behind part building without a server. BuildScope hands out handles and
  * describes itself. EdgePicker.ClosestDistance measures how far a point lies from a parametric
  * curve. SketchContourCheck counts open ends and turns a sketch scan into the first failure cause
- * for extrude or revolve.
+ * for extrude or revolve. Rules with two sides are checked from both: either end of a curve, either
+ * drawing direction, either side of the tolerance, each extrude flag on its own.
  */
 using Kompas.Mcp.Core.Modeling;
 
@@ -37,6 +38,25 @@
     }
 
     [Fact]
+    public void NextBuildScopeOfTheSameDocumentCountsAnewUnderItsOwnGeneration()
+    {
+        var earlier = new PartModeler.BuildScope(3);
+        var later = new PartModeler.BuildScope(4);
+        earlier.Bind("Корпус");
+        later.Bind("Корпус");
+
+        var stale = earlier.Next(BuildHandleKind.Sketch);
+        var fresh = later.Next(BuildHandleKind.Sketch);
+
+        // Scope and index coincide, so the generation is all that keeps the two handles apart.
+        Assert.True(BuildHandles.TryParse(stale.Text, out var s));
+        Assert.True(BuildHandles.TryParse(fresh.Text, out var f));
+        Assert.Equal((3, 1), (s.Generation, s.Index));
+        Assert.Equal((s.Scope, 4, 1), (f.Scope, f.Generation, f.Index));
+        Assert.NotEqual(stale.Text, fresh.Text);
+    }
+
+    [Fact]
     public void BuildScopeWithoutDocumentNameTakesTheScopeOfNoDocument()
     {
         var scope = new PartModeler.BuildScope(1);
@@ -49,6 +69,11 @@
         Assert.True(scope.Bound);
         Assert.Equal(BuildHandles.ScopeToken(null), scope.Scope);
         Assert.Equal("инкарнация 1, документ без имени", scope.Describe());
+
+        // A document with a name gets a scope of its own.
+        var named = new PartModeler.BuildScope(1);
+        named.Bind("Корпус");
+        Assert.NotEqual(scope.Scope, named.Scope);
     }
 
     [Fact]
@@ -61,12 +86,28 @@
         // start (0,0,0), at distance 5.
         Assert.Equal(4, PartModeler.EdgePicker.ClosestDistance(Segment, 0, 1, new Point3d(3, 4, 0)), 9);
         Assert.Equal(5, PartModeler.EdgePicker.ClosestDistance(Segment, 0, 1, new Point3d(-3, 4, 0)), 9);
+        // Past the other end, (13,4,0) stops at (10,0,0), also at distance 5.
+        Assert.Equal(5, PartModeler.EdgePicker.ClosestDistance(Segment, 0, 1, new Point3d(13, 4, 0)), 9);
+        // Over [0; 0.2] the curve ends at (2,0,0), so (3,4,0) is √17 away.
+        Assert.Equal(Math.Sqrt(17), PartModeler.EdgePicker.ClosestDistance(Segment, 0, 0.2, new Point3d(3, 4, 0)), 9);
+
+        // Drawn from (10,0,0) to (0,0,0), the segment is just as far from the same points.
+        Point3d? Reversed(double t) => Segment(1 - t);
+        Assert.Equal(4, PartModeler.EdgePicker.ClosestDistance(Reversed, 0, 1, new Point3d(3, 4, 0)), 9);
+        Assert.Equal(5, PartModeler.EdgePicker.ClosestDistance(Reversed, 0, 1, new Point3d(-3, 4, 0)), 9);
+        Assert.Equal(5, PartModeler.EdgePicker.ClosestDistance(Reversed, 0, 1, new Point3d(13, 4, 0)), 9);
 
         // Circle of radius 5 about the origin over the angle.
         Point3d? Circle(double t) => new Point3d(5 * Math.Cos(t), 5 * Math.Sin(t), 0);
         // (1,1,0) lies √2 from the centre, so the nearest point on the radius-5 circle is 5 − √2
         // away; the check uses six digits.
         Assert.Equal(5 - Math.Sqrt(2), PartModeler.EdgePicker.ClosestDistance(Circle, 0, 2 * Math.PI, new Point3d(1, 1, 0)), 6);
+        // (8,0,4) is outside the circle and off its plane; the foot (5,0,0) sits on the seam.
+        Assert.Equal(5, PartModeler.EdgePicker.ClosestDistance(Circle, 0, 2 * Math.PI, new Point3d(8, 0, 4)), 6);
+        // (5,−12,0) is 13 from the centre, so 8 from the full circle. The upper half ends at
+        // (5,0,0), which is 12 away.
+        Assert.Equal(8, PartModeler.EdgePicker.ClosestDistance(Circle, 0, 2 * Math.PI, new Point3d(5, -12, 0)), 6);
+        Assert.Equal(12, PartModeler.EdgePicker.ClosestDistance(Circle, 0, Math.PI, new Point3d(5, -12, 0)), 6);
     }
 
     [Fact]
@@ -89,6 +130,15 @@
         Assert.Equal(0, SketchContourCheck.OpenEnds(triangle, 1e-4));
         Assert.Equal(2, SketchContourCheck.OpenEnds(chain, 1e-4));
         Assert.Equal(2, SketchContourCheck.OpenEnds([((0d, 0d), (0d, 0d))], 1e-4));
+
+        // At 1e-5 the same 0.00005 gap is too wide, and both ends beside it become open as well.
+        Assert.Equal(4, SketchContourCheck.OpenEnds(chain, 1e-5));
+
+        // The triangle stays closed with its sides in another order and one of them turned round.
+        // Without its last side it has two open ends.
+        var turned = new[] { ((10d, 0d), (0d, 0d)), ((0d, 5d), (0d, 0d)), ((10d, 0d), (0d, 5d)) };
+        Assert.Equal(0, SketchContourCheck.OpenEnds(turned, 1e-4));
+        Assert.Equal(2, SketchContourCheck.OpenEnds(triangle[..2], 1e-4));
     }
 
     [Fact]
@@ -111,6 +161,24 @@
     }
 
     [Fact]
+    public void ExtrudeDiagnosisTiesEachRemainingCauseToItsOwnFlag()
+    {
+        var closed = new SketchContourCheck.Scan(Total: 4, Segments: 4, OpenEnds: 0, Axes: 0, Points: 0, Texts: 0);
+
+        // The contour is in order, so each flag brings in its own cause and not the other's.
+        var cutOnly = SketchContourCheck.Diagnose("sk_a_1_1", closed, cut: true, thin: false);
+        Assert.Contains("вырез не пересекает", cutOnly);
+        Assert.DoesNotContain("толщина стенки", cutOnly);
+
+        var thinOnly = SketchContourCheck.Diagnose("sk_a_1_1", closed, cut: false, thin: true);
+        Assert.Contains("толщина стенки", thinOnly);
+        Assert.DoesNotContain("вырез не пересекает", thinOnly);
+
+        // A cut without a thin wall still needs a closed contour, and one open end is enough.
+        Assert.Contains("не замкнут", SketchContourCheck.Diagnose("sk_a_1_1", closed with { OpenEnds = 1 }, cut: true, thin: false));
+    }
+
+    [Fact]
     public void RevolveDiagnosisWantsExactlyOneAxisAndAClosedContour()
     {
         // Revolve wants exactly one axis and no open ends. When the scan passes, the remaining
@@ -120,6 +188,13 @@
         Assert.Contains("нет осевой линии", SketchContourCheck.DiagnoseRevolve("sk_a_1_1", closed with { Axes = 0, Total = 4 }, false));
         Assert.Contains("осевых линий 2", SketchContourCheck.DiagnoseRevolve("sk_a_1_1", closed with { Axes = 2, Total = 6 }, false));
         Assert.Contains("не замкнут", SketchContourCheck.DiagnoseRevolve("sk_a_1_1", closed with { OpenEnds = 1 }, false));
-        Assert.Contains("пересекает ось вращения", SketchContourCheck.DiagnoseRevolve("sk_a_1_1", closed, false));
+        // The number of axes in the text comes from the scan.
+        Assert.Contains("осевых линий 3", SketchContourCheck.DiagnoseRevolve("sk_a_1_1", closed with { Axes = 3, Total = 7 }, false));
+
+        // A scan that passes is not blamed for what was found in order.
+        var passed = SketchContourCheck.DiagnoseRevolve("sk_a_1_1", closed, false);
+        Assert.Contains("пересекает ось вращения", passed);
+        Assert.DoesNotContain("нет осевой линии", passed);
+        Assert.DoesNotContain("не замкнут", passed);
     }
 }
